When the database cannot be reached, the lookup methods of the medicare category mapping rules let the raw connection error through, although the class says every failure arrives as a LogonException. A failure while closing the connection escapes in the same way. Callers of a lookup should get a LogonException, with the original message and inner exception, whichever step fails: connecting, querying or closing. The eight lookups also repeat the same connection handling, so this behaviour should be settled in one place. Results of successful lookups, method signatures and the two saving methods must stay as they are.

Every lookup in MedicalMatchRules has the same shape today. It asks DataAccessFactory for an IDataAccess, opens it, enters a try, builds a MedicalMartchDAO, returns the result of one DAO method, turns any exception into a LogonException and closes the connection in finally. FindAll, FindPersontype, getMedicalCountID, FindShowData, Findrabatetype, FindPersonkind and both SelectEntity overloads differ only in the DAO call in the middle. That is eight copies of one policy.

The policy itself has a gap, and all eight copies share it. CreateDataAccess and Open run before the try begins, so the catch never sees their exceptions. The comment in FindAll even says so: failures from either call escape unwrapped. The header comment claims the opposite, that every exception is rethrown as LogonException. For a lookup, failing to connect is probably the most ordinary failure of all, and it is exactly the one that breaks the promise.

There is a second, quieter hole at the other end. Close runs in finally, outside the reach of the catch beside it. If Close throws after a good query, the caller gets the raw exception from Close. If the DAO call has already failed, the exception from Close replaces the LogonException that is on its way out. So a caller that handles LogonException is covered for the middle of the operation but for neither end.

A concrete case makes the first hole clear. Say FindAll is called while the server is down and Open throws an exception with the message "cannot connect". Under the present lines that exception leaves FindAll as it is, with its own type. Under the new lines FindAll throws a LogonException whose Message is "cannot connect" and whose InnerException is the exception from Open. Nothing is lost, because the original object travels inside the new one.

The ordinary case must not move. FindPersontype("1") against a healthy database opens a connection, passes "1" to the DAO's FindPersontype, closes the connection and returns the DataSet. It does the same four things in the same order afterwards. If the DAO throws for that argument, the result today is a LogonException carrying the DAO's message and the DAO's exception inside, and that also stays the same, provided Close succeeds.

I could move the two opening calls inside the try in each method, but that is less simple than it looks. The variable would have to be declared outside the try as null, and finally would need to decide whether there is something to close. It would also close a connection whose Open has just failed, and I don't know that IDataAccess tolerates that. Repeating such a decision eight times is how copies drift apart, so I prefer to write it once.

The single place is a private static method, RunLookup, which takes the DAO call as a delegate. Inside it there are two nested try blocks. The outer one catches everything and wraps it. The inner one begins only after Open has returned, and its finally closes the connection. With that nesting, Close is attempted exactly when Open has succeeded, as now, and its own failures fall into the outer catch. No null check is needed, and no Close is sent to a connection that never opened.

One limit remains, and I accept it. If the query and Close both fail, the exception from Close still wins, because an exception thrown in a finally replaces the one in flight. The caller then receives a LogonException built from the error in Close, and the query's error is gone. Today the query's error is lost in the same situation, so nothing gets worse, and choosing between two errors is a separate question.

For the delegate I declare a small private type, LookupQuery, which takes a MedicalMartchDAO and returns a DataSet. Each public method passes an anonymous method that makes its one DAO call and captures its own parameters. I choose the delegate syntax over lambdas because it asks less of the compiler: C# 2 is enough. The project is probably built with at least that, but it is worth checking before the work goes in. An alternative would be a helper that only opens the connection and leaves catch and finally in each method, but that keeps most of the repetition and leaves the hole around Close.

getMedicalCountID and SelectEntity(string) call the same DAO overload, so one could simply call the other. I leave them as two separate lookups. Their names suggest different purposes, and the existing comment already tells the reader that they coincide today. Folding them together would tie them in a way this work doesn't need. The comments on forwarded arguments in FindPersontype and FindShowData, and the one on the parameterless query in SelectEntity, are still true, so they stay beside their calls.

insertEntity and updataEntity stay outside this. They begin a SingleTransaction and roll it back on failure, so their sequence has extra steps that RunLookup doesn't model, and a failing rollback raises questions of its own. Giving the helper an optional transaction would make it serve two masters. I would rather have the header say plainly that these two still let a failure to open the connection or begin the transaction escape as it is, so that nobody assumes the new guarantee covers them.

The header comment therefore has to change along with the code. It currently makes one blanket claim about exceptions for the whole class, which is not true before this work and would be true only for the lookups after it. It should describe the two groups separately. The comment in FindAll about opening outside the try becomes false for that method and goes away with the code it describes.

For callers, signatures, argument order and return values are unchanged. MedicalMatchFacade returns each lookup's result directly, so it needs no adjustment to compile. The one thing that can be noticed is the exception type when connecting or closing fails. Code somewhere that catches a specific database exception around a lookup would now have to look at InnerException. I consider that unlikely, since query failures already arrive wrapped, but a search for such handlers is a sensible check.

A test should pin the failure points one at a time, with a factory that hands out a fake IDataAccess. When Open throws, the lookup should throw LogonException with the same message and the same inner object, and Close should not be called. When the query throws, the result should be the same kind of exception and Close should be called once. When only Close throws, a LogonException should come out as well. A last case should check that each lookup reaches its own DAO method with its arguments intact, FindShowData above all, because its three parameters are the easiest to mix up.

@@ -1,9 +1,13 @@
 /*
- * Thin business layer over MedicalMartchDAO for the medicare category mapping data. Each method
- * creates and opens its own IDataAccess, calls one DAO method and closes the connection in
- * finally. Only insertEntity and updataEntity begin a SingleTransaction and roll it back on
- * failure, while the lookups run without one. Every exception is rethrown as LogonException with
- * the original as its inner exception, and the class keeps no state between calls.
+ * Thin business layer over MedicalMartchDAO for the medicare category mapping data. Each call
+ * opens its own IDataAccess, runs one DAO method and closes the connection in finally.
+ * The lookups go through RunLookup and use no transaction. Any failure there, including one while
+ * creating, opening or closing the connection, is rethrown as LogonException.
+ * insertEntity and updataEntity handle their own connection and begin a SingleTransaction that is
+ * rolled back on failure. They wrap failures of the DAO call and the commit, while a failure to
+ * open the connection or to begin the transaction escapes as it is.
+ * A LogonException always carries the original as its inner exception, and the class keeps no
+ * state between calls.
  */
 using System;
 using System.Data;
@@ -18,30 +22,45 @@
 	public class MedicalMatchRules
 	{
 		/// <summary>
+		/// One read-only DAO call, run by RunLookup on an open connection.
+		/// </summary>
+		private delegate DataSet LookupQuery(MedicalMartchDAO dao);
+
+		/// <summary>
+		/// Runs a lookup on its own connection and reports every failure as LogonException.
+		/// </summary>
+		/// <param name="query">the DAO call to make</param>
+		/// <returns>the DataSet returned by the DAO</returns>
+		private static DataSet RunLookup(LookupQuery query)
+		{
+			try
+			{
+				IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+				dataAccess.Open();
+				// The inner try starts only after Open has succeeded, so Close is never called on
+				// a connection that failed to open.
+				try
+				{
+					return query(new MedicalMartchDAO(dataAccess));
+				}
+				finally
+				{
+					dataAccess.Close();
+				}
+			}
+			catch(Exception e1)
+			{
+				throw new LogonException(e1.Message,e1);
+			}
+		}
+
+		/// <summary>
 		/// 查询数据
 		/// </summary>
 		/// <returns></returns>
 		public DataSet  FindAll()
 		{
-			// The connection is opened outside try, so failures from CreateDataAccess or Open
-			// escape unwrapped and skip Close.
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			try
-			{
-				MedicalMartchDAO dao = new MedicalMartchDAO(dataAccess);
-                return dao.FindAll();
-							
-			}
-			catch(Exception e1)
-			{
-				throw new LogonException(e1.Message,e1);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
-
+			return RunLookup(delegate(MedicalMartchDAO dao) { return dao.FindAll(); });
 		}
 
         /// <summary>
@@ -51,24 +70,9 @@
         /// <returns></returns>
 		public DataSet FindPersontype(string   REBATETYPE)
 		{
-             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			try
-			{
-                MedicalMartchDAO dao=new  MedicalMartchDAO(dataAccess);
-                // The category string is forwarded unchanged, and an empty or null value goes
-                // straight to the DAO.
-                return dao.FindPersontype(REBATETYPE);
-							
-			}
-			catch(Exception e1)
-			{
-				throw new LogonException(e1.Message,e1);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
+			// The category string is forwarded unchanged, and an empty or null value goes
+			// straight to the DAO.
+			return RunLookup(delegate(MedicalMartchDAO dao) { return dao.FindPersontype(REBATETYPE); });
 		}
         /// <summary>
         /// 查询当前最大自动标示
@@ -77,25 +81,9 @@
         /// <returns></returns>
 		public DataSet getMedicalCountID(string   REBATETYPE)
 		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			try
-			{
-				MedicalMartchDAO dao=new MedicalMartchDAO(dataAccess);
-                // This calls the same DAO SelectEntity(string) overload as SelectEntity(string
-                // PERSONTYPE) below, so both return the same result for the same argument.
-                return dao.SelectEntity(REBATETYPE);
-							
-			}
-			catch(Exception e1)
-			{
-				throw new LogonException(e1.Message,e1);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
-
+			// This calls the same DAO SelectEntity(string) overload as SelectEntity(string
+			// PERSONTYPE) below, so both return the same result for the same argument.
+			return RunLookup(delegate(MedicalMartchDAO dao) { return dao.SelectEntity(REBATETYPE); });
 		}
         /// <summary>
         /// 查询数据
@@ -104,25 +92,9 @@
         /// <returns></returns>
 		public DataSet FindShowData(string  REBATETYPE,string INHOSID,int PERSONTYPE)
 		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			try
-			{
-				MedicalMartchDAO dao=new MedicalMartchDAO(dataAccess);
-                // All three filters are forwarded unchanged; PERSONTYPE is an int here, while
-                // SelectEntity takes it as a string.
-                return dao.FindShowData(REBATETYPE, INHOSID, PERSONTYPE);
-							
-			}
-			catch(Exception e1)
-			{
-				throw new LogonException(e1.Message,e1);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
-
+			// All three filters are forwarded unchanged; PERSONTYPE is an int here, while
+			// SelectEntity takes it as a string.
+			return RunLookup(delegate(MedicalMartchDAO dao) { return dao.FindShowData(REBATETYPE, INHOSID, PERSONTYPE); });
 		}
         /// <summary>
         /// 查询医疗保险
@@ -130,23 +102,7 @@
         /// <returns></returns>
 		public DataSet Findrabatetype()
 		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			try
-			{
-				MedicalMartchDAO dao=new MedicalMartchDAO(dataAccess);
-                return dao.Findrabatetype();
-							
-			}
-			catch(Exception e1)
-			{
-				throw new LogonException(e1.Message,e1);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
-
+			return RunLookup(delegate(MedicalMartchDAO dao) { return dao.Findrabatetype(); });
 		}
 
         /// <summary>
@@ -155,22 +111,7 @@
         /// <returns></returns>
 		public DataSet FindPersonkind(string REBATENAME)
 		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			try
-			{
-				MedicalMartchDAO dao=new MedicalMartchDAO(dataAccess);
-				return dao.FindPersonkind(REBATENAME);
-							
-			}
-			catch(Exception e1)
-			{
-				throw new LogonException(e1.Message,e1);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
+			return RunLookup(delegate(MedicalMartchDAO dao) { return dao.FindPersonkind(REBATENAME); });
 		}
 
  
@@ -209,24 +150,9 @@
         /// <returns></returns>
 		public DataSet SelectEntity()
 		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			try
-			{
-				MedicalMartchDAO dao=new MedicalMartchDAO(dataAccess);
-				// The parameterless DAO query is separate from the SelectEntity(string) overload
-				// used by getMedicalCountID and SelectEntity(string).
-				return dao.SelectEntity();							
-			}
-			catch(Exception e1)
-			{
-				throw new LogonException(e1.Message,e1);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
-
+			// The parameterless DAO query is separate from the SelectEntity(string) overload
+			// used by getMedicalCountID and SelectEntity(string).
+			return RunLookup(delegate(MedicalMartchDAO dao) { return dao.SelectEntity(); });
 		}
         /// <summary>
         /// 通过自动标示查询医保类型
@@ -235,22 +161,7 @@
         /// <returns></returns>
         public DataSet SelectEntity(string PERSONTYPE)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            try
-            {
-                MedicalMartchDAO dao = new MedicalMartchDAO(dataAccess);
-                return dao.SelectEntity(PERSONTYPE);
-            }
-            catch (Exception e1)
-            {
-                throw new LogonException(e1.Message, e1);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
-
+            return RunLookup(delegate(MedicalMartchDAO dao) { return dao.SelectEntity(PERSONTYPE); });
         }
 
         /// <summary>
